Uploading the user record is fire-and-forget. The coroutine sends exactly one request and drops the outcome, so a dropped connection or a temporary server error silently loses the upload. The caller also has no way to learn whether the record reached the sheet, so it cannot tell the player or try again later. Uploads should retry temporary failures a few times with a growing pause, and callers should be able to get a completion notice with success or failure and the response or error text. Existing one-argument calls must keep working, and they gain the retries.

Right now `UploadUserRecord(owner)` starts the `Upload` coroutine on the given MonoBehaviour. That coroutine makes sure a `USER_ID` exists, chunks the record JSON through `SplitCount`, wraps it in a `WebMessage` and posts it as the `json` form field. The last step opens a `UnityWebRequest.Post` against the `RECORD_URL` preference (falling back to `URL`), yields on `SendWebRequest()`, and leaves the `using` block. Nothing reads `request.result`, `responseCode`, `error` or the downloaded text. Success and failure look the same to everyone.

That has two effects. A transient problem, like a brief loss of connectivity or a 5xx from the script endpoint, loses the upload until something calls `UploadUserRecord` again. The caller also has no signal to act on. The static method returns before the request finishes, so the only place the outcome exists is inside the coroutine, and the coroutine throws it away.

I want both retry and reporting, and I keep the existing entry point. We already know one place refers to the method by the name `GoogleSheetManager.UploadUserRecord`, so the one-argument form stays as it is. It forwards to a new two-argument overload taking an `Action<bool, string>` with a null callback. I prefer an overload to an optional parameter because an optional parameter changes the single-argument signature itself, which anything binding to it by reflection would notice. The overload leaves that signature alone. `Upload` is private, so I can change its signature to accept the callback.

For the callback I use a bool plus a string and not a custom result type. On success the string is `request.downloadHandler.text`, the server's reply, which a caller may want to inspect. On failure it is a short description of the last error. I deliberately do not parse the reply as a `WebMessage` or attach meaning to its `code` field. I would only be guessing at the server's conventions, and the request and its form field must stay exactly as they are so the server keeps accepting them.

The retry loop builds a fresh `UnityWebRequest.Post(url, form)` on every attempt. A UnityWebRequest cannot be sent twice, while the `WWWForm` can be reused because `Post` only reads its data. I resolve the URL from PlayerPrefs once before the loop, so all attempts of one upload hit the same endpoint even if the preference changes midway. Each request stays inside its own `using`. When one succeeds I invoke the callback and `yield break` from inside the `using`, which still disposes the request.

Not every failure deserves a retry, so a small `IsRetryable` helper decides. `Result.ConnectionError` is retried. `Result.ProtocolError` is retried only when `responseCode >= 500`. A 4xx means the request itself was refused, and repeating the same bytes will not change that, so it is reported at once. `DataProcessingError` is also reported at once. A separate `DescribeError` prefixes the status code when there is one, so a caller can tell a 503 from a timeout without digging into Unity's error strings.

Timing uses `MAX_ATTEMPTS = 3` and `RETRY_DELAY = 2f`, and the delay doubles after each wait. The loop only waits when another attempt follows, so a run that fails completely waits 2 and then 4 seconds and then reports. I use `WaitForSecondsRealtime` rather than `WaitForSeconds` so a paused game with `timeScale` at 0 does not freeze a pending upload forever. Three attempts keep the worst case at about six seconds of waiting plus request time, which is reasonable for a background upload.

Here are two concrete cases. First, suppose the endpoint answers 503 every time. Today that is one request and the coroutine ends with nothing reported. With the new code it is three requests, roughly at 0, 2 and 6 seconds, followed by `onComplete(false, ...)` with a string that starts with "503 " and continues with the request's error text. Second, suppose the endpoint answers 404. Today that is again one silent request. Now it is one request followed immediately by `onComplete(false, ...)` starting with "404 ", because `IsRetryable` returns false for a 4xx protocol error. A normal successful post is a single request in both versions, and the new version additionally calls `onComplete(true, responseText)`.

There are a few edge cases. A null callback is allowed everywhere, and every invocation is guarded, which is what keeps the one-argument overload's behaviour intact apart from the retries. If all attempts fail with retryable errors, `error` holds the description of the last one. It cannot be null at the final report, because the loop always runs at least once and sets it before any exit other than success. If the owner MonoBehaviour is destroyed or deactivated during a wait, Unity stops the coroutine and the callback never fires. That matches how the current code behaves when the owner disappears mid-request, and callers who care should pass a long-lived owner.

Duplicate uploads are a possible concern. If a connection error happens after the server has already stored the data, a retry sends the same payload again. The payload is keyed by the persistent `USER_ID`, so the sheet script probably overwrites or appends per id and a duplicate is harmless. That still has to be checked against the script, but the risk is no worse than a user pressing the upload action twice today.

Nothing else in the class needs to change. `SplitCount` keeps its exact chunking, including the trailing empty chunk for exact multiples, which we know a test drives through reflection with a size of 4500. The `USER_ID` generation and its stored format stay as they are. I place the two new helpers after `SplitCount` so the existing methods keep their order. `UnityWebRequest.Result` and `WaitForSecondsRealtime` come from the `UnityEngine.Networking` and `UnityEngine` namespaces that are already imported, and `Action` comes from `System`, so no new imports are needed.

Tests should pin down several things. `IsRetryable` should be true for connection errors and 5xx responses and false for 4xx and data-processing errors. The one-argument `UploadUserRecord` should still compile and start the upload. The callback should fire exactly once, with true on the first success and with false after `MAX_ATTEMPTS` retryable failures or after the first non-retryable one. The existing `SplitCount` test should keep passing unchanged.

@@ -9,13 +9,24 @@
 public class GoogleSheetManager : MonoBehaviour
 {
     private const string URL = "https://script.google.com/macros/s/YOUR_SCRIPT_ID/exec";
+    // An upload is tried at most MAX_ATTEMPTS times. The wait between tries starts at RETRY_DELAY
+    // seconds and doubles after each failed try.
+    private const int MAX_ATTEMPTS = 3;
+    private const float RETRY_DELAY = 2f;
 
     public static void UploadUserRecord(MonoBehaviour owner)
     {
-        owner.StartCoroutine(Upload());
+        UploadUserRecord(owner, null);
     }
 
-    private static IEnumerator Upload()
+    // onComplete receives true and the server's response text once a request succeeds, or false
+    // and the last error text after every attempt has failed or a failure is not worth retrying.
+    public static void UploadUserRecord(MonoBehaviour owner, Action<bool, string> onComplete)
+    {
+        owner.StartCoroutine(Upload(onComplete));
+    }
+
+    private static IEnumerator Upload(Action<bool, string> onComplete)
     {
         // Builds an id once and keeps it in PlayerPrefs. Range upper bounds are exclusive, so
         // letters come from A to Y or a to y, and the trailing number is 0 to 9998.
@@ -40,10 +51,33 @@
         WWWForm form = new WWWForm();
         form.AddField("json", JsonUtility.ToJson(webMsg));
         // A RECORD_URL value in PlayerPrefs takes precedence over the built-in URL.
-        using (UnityWebRequest request = UnityWebRequest.Post(PlayerPrefs.GetString("RECORD_URL", URL), form))
+        string url = PlayerPrefs.GetString("RECORD_URL", URL);
+        float delay = RETRY_DELAY;
+        string error = null;
+        for (int attempt = 1; attempt <= MAX_ATTEMPTS; attempt++)
         {
-            yield return request.SendWebRequest();
+            // A UnityWebRequest cannot be sent twice, so every attempt builds a new one from the same form.
+            using (UnityWebRequest request = UnityWebRequest.Post(url, form))
+            {
+                yield return request.SendWebRequest();
+                if (request.result == UnityWebRequest.Result.Success)
+                {
+                    if (onComplete != null)
+                        onComplete(true, request.downloadHandler.text);
+                    yield break;
+                }
+                error = DescribeError(request);
+                if (!IsRetryable(request))
+                    break;
+            }
+            if (attempt < MAX_ATTEMPTS)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+                delay *= 2f;
+            }
         }
+        if (onComplete != null)
+            onComplete(false, error);
     }
 
     private static string[] SplitCount(string json, int MAX_SIZE)
@@ -61,6 +95,22 @@
             list.Add(json.Substring(startIndex, length));
         }
         return list.ToArray();
+    }
+
+    // Connection failures and server-side (5xx) errors may go away on their own, so they are retried.
+    // Client-side HTTP errors and failures while reading the response are reported at once.
+    private static bool IsRetryable(UnityWebRequest request)
+    {
+        if (request.result == UnityWebRequest.Result.ConnectionError)
+            return true;
+        return request.result == UnityWebRequest.Result.ProtocolError && request.responseCode >= 500;
+    }
+
+    private static string DescribeError(UnityWebRequest request)
+    {
+        if (request.responseCode > 0)
+            return request.responseCode + " " + request.error;
+        return request.error;
     }
 
     [Serializable]
